The device section of the ESign product can get stuck after a single unanswered device info request. A connect attempt stays marked as active until the response receiver reports back. If no answer ever comes, the refresh icon spins forever, the refresh button does nothing, and the three-second poll never sends another request. The only way out is to restart the section or the program.

A connect attempt should give up after a bounded, configurable time. The icon should then stop, and polling and manual refresh should work again. Setting the time to zero should keep today's behaviour.

ConnectDevice is the single entry point for talking to the device. It is used by the timer, the refresh button, Activate, the post-upload reconnect, and the main window. It sets `_isConnectDeviceActive`, starts the endless spin of `_rotateTransform`, and builds a GetInfoReceiver. It registers a finish action that clears the flag and stores `_isConnected`, then hands a GetInfo request to the Connector singleton. The guard at the top returns immediately while the flag is set.

The field comment states plainly that the flag is cleared only by the receiver's finish action. So the whole section depends on that callback arriving. If the connector drops the request, or the device stops answering mid-exchange, or the receiver never reaches its finish path, the flag stays true for the life of the instance.

In that state every tick of `_connectTimer` that ConnectDeviceFromTimer lets through reaches ConnectDevice and returns at the guard. The refresh button does the same. The comment on `_rotateAnimation` also says nothing in this class stops the spin. Take a request sent at t=0 that is never answered. Today the ticks at 3, 6 and 9 seconds, and every later one, do nothing, and the icon keeps turning indefinitely.

I want a per-attempt deadline. When a request is sent, a countdown starts. If the countdown expires before the finish action runs, the attempt is abandoned: the guard is released, `_isConnected` is set to false so the poll resumes, and the spin is cleared.

A second DispatcherTimer fits best. It ticks on the UI thread, like `_connectTimer`, so clearing the animation from the tick is direct. Starting it inside the existing `Dispatcher.Invoke` block in ConnectDevice makes it safe even for callers that are not on the UI thread. That block exists precisely so the animation starts from any caller.

A `Task.Delay` continuation per attempt would also work. But it cannot be cancelled without a token per attempt, and it would pile up continuations on every refresh. A single restartable timer stays simpler.

Releasing the guard from a timeout introduces a race the code never had. The finish action of an abandoned attempt can still arrive later, possibly after a newer attempt has started. It would then clear the newer attempt's guard and overwrite its result.

To handle this, ConnectDevice numbers each attempt with `_connectAttempt` and the finish action captures its number. A finish action whose number is no longer current changes nothing. If no newer attempt has started, a late answer is still recorded. That is accurate, because the device did answer, and the receiver will have updated the labels anyway.

The timeout tick compares the number stored in the timer's `Tag` against the current attempt and also requires the guard to still be set. So a tick for an answered attempt is a no-op.

The finish action probably runs on the connector's thread, not the UI thread. The flags were previously written there without synchronisation, which was harmless while only one writer existed. Now the tick on the UI thread writes them too, so the check-and-set in ConnectDevice, the finish action, and the tick all go under one `_connectLock`.

I do not want to move the finish action onto the dispatcher. That would change when the guard clears relative to today. A blocking Invoke from the connector thread could also deadlock if the UI thread is waiting on the connector.

The option is a public `ConnectTimeout` property, defaulting to `DefaultConnectTimeout` of ten seconds. That leaves room for more than three poll intervals, because a slow but answering device should not be cut off.

TimeSpan.Zero or a negative value disables the timeout: ConnectDevice stops the timer and does not restart it, which is exactly today's behaviour. Values whose milliseconds exceed `int.MaxValue` are rejected with ArgumentOutOfRangeException. DispatcherTimer itself would reject them later, at the less obvious point of the next connect attempt. The value is read on the UI thread when each attempt starts, so a change applies from the next attempt on.

A few other places have to follow. The constructor creates `_connectTimeoutTimer` but does not start it. Dispose stops it as well, so a replaced section does not run a pending timeout tick after it was swapped out.

DuplicateStateful currently returns a bare `new Base()`, and its comment says no state carries over. A configured timeout is a setting rather than state, so the duplicate copies `ConnectTimeout` and the comment says so.

Three comments become false and must be mended: the `_rotateAnimation` comment, the `_isConnectDeviceActive` comment, and the comment above the finish action. Callers see no other difference. ConnectDevice keeps its signature, the main window's call still compiles, and the post-upload reconnect's comment still holds, because a pending attempt still makes it return.

Clearing the spin uses `BeginAnimation(RotateTransform.AngleProperty, null)`, which removes the animation and returns Angle to its base value of 0. The icon therefore stops upright rather than at a random angle. If the late answer arrives afterwards, GetInfoReceiver, which holds the same transform, probably handles the animation as it does today.

For the example above, with the default of ten seconds, the new behaviour is as follows. The ticks at 3, 6 and 9 seconds still return at the guard. At 10 seconds the timeout tick sees attempt 1 still active, clears the guard, sets `_isConnected` false and stops the icon. The poll tick at 12 seconds sends attempt 2. If attempt 1's answer then arrives at 13 seconds, its number no longer matches, so it cannot release attempt 2's guard.

With `ConnectTimeout` set to TimeSpan.Zero, the same scenario behaves exactly as today.

A test should pin down four things. An unanswered attempt is released after the configured time and allows a new request. A finish action arriving before the deadline makes the later tick harmless. A stale finish action cannot clear a newer attempt's guard. A zero timeout never starts the countdown.

One edge case still has to be checked: a timeout tick already queued at the moment ConnectDevice restarts the timer. DispatcherTimer probably discards it on Stop, but the guard and number check bound the damage either way.

@@ -58,8 +58,9 @@
         /// </summary>
         private readonly RotateTransform _rotateTransform;
         /// <summary>
-        /// One full turn per second, repeated forever; nothing in this class stops it, so the spin
-        /// continues until the transform's animation is replaced or cleared elsewhere.
+        /// One full turn per second, repeated forever; apart from a timed-out connect attempt,
+        /// which clears it in ConnectTimeoutTimer_OnTick, the spin continues until the transform's
+        /// animation is replaced or cleared elsewhere.
         /// </summary>
         private readonly DoubleAnimation _rotateAnimation;
         /// <summary>
@@ -70,8 +71,9 @@
         private readonly Simulator _simulator;
 
         /// <summary>
-        /// Set when a GetInfo request is sent and cleared only by the receiver's finish action;
-        /// while set, every ConnectDevice call returns without sending anything.
+        /// Set when a GetInfo request is sent and cleared by the receiver's finish action or, if no
+        /// answer arrives within ConnectTimeout, by the timeout timer; while set, every
+        /// ConnectDevice call returns without sending anything.
         /// </summary>
         private bool _isConnectDeviceActive = false;
         /// <summary>
@@ -79,6 +81,27 @@
         /// the refresh button and the post-upload reconnect still call ConnectDevice directly.
         /// </summary>
         private bool _isConnected = false;
+
+        /// <summary>
+        /// Default time a GetInfo request may stay unanswered before the attempt is given up.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// One-shot timer started with every GetInfo request; its tick abandons the attempt if the
+        /// finish action has not run by then.
+        /// </summary>
+        private readonly DispatcherTimer _connectTimeoutTimer;
+        /// <summary>
+        /// Guards the connection flags and the attempt number, because the finish action may run
+        /// on another thread than the timeout tick.
+        /// </summary>
+        private readonly object _connectLock = new object();
+        /// <summary>
+        /// Numbers the GetInfo requests; a finish action whose number is no longer current belongs
+        /// to an abandoned attempt that a newer one replaced, and changes nothing.
+        /// </summary>
+        private int _connectAttempt = 0;
+        private TimeSpan _connectTimeout = DefaultConnectTimeout;
 
         public Base()
         {
@@ -101,6 +124,13 @@
             _connectTimer.Tick += ConnectTimer_OnTick;
             // Polling starts at construction, before Activate is ever called.
             _connectTimer.Start();
+
+            // Not started here: ConnectDevice starts it for each request it sends.
+            _connectTimeoutTimer = new DispatcherTimer
+            {
+                Interval = _connectTimeout
+            };
+            _connectTimeoutTimer.Tick += ConnectTimeoutTimer_OnTick;
 
             // Initial placeholder values; these same labels are passed to GetInfoReceiver in
             // ConnectDevice.
@@ -390,20 +420,44 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = Properties.Resources.SectionDevice_Manual_Link, UseShellExecute = true });
         }
 
+        /// <summary>
+        /// How long a GetInfo request may stay unanswered before the connect attempt is given up,
+        /// the refresh icon stops spinning and polling resumes. TimeSpan.Zero or a negative value
+        /// disables the timeout, so an unanswered request keeps the attempt pending as before.
+        /// A new value applies from the next connect attempt on.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => _connectTimeout;
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _connectTimeout = value;
+            }
+        }
+
         public override AbstractSection DuplicateStateful()
         {
-            // Builds a fresh instance with its own timer, placeholder labels and cleared
-            // connection flags; no state of this instance is carried over.
-            return new Base();
+            // Builds a fresh instance with its own timers, placeholder labels and cleared
+            // connection flags; only the connect timeout setting is carried over.
+            return new Base
+            {
+                ConnectTimeout = ConnectTimeout
+            };
         }
 
         /// <summary>
         /// Called when a duplicate replaces this section, so the replaced one stops polling the
-        /// device.
+        /// device and no pending connect timeout fires on it.
         /// </summary>
         public void Dispose()
         {
             _connectTimer.Stop();
+            _connectTimeoutTimer.Stop();
         }
 
         public override void Activate(ViewContext context)
@@ -433,34 +487,84 @@
         {
             // Re-entry guard: refresh clicks or timer ticks during a pending request are ignored
             // instead of queuing more GetInfo requests.
-            if (_isConnectDeviceActive)
-            {
-                return;
+            int attempt;
+            lock (_connectLock)
+            {
+                if (_isConnectDeviceActive)
+                {
+                    return;
+                }
+
+                _isConnectDeviceActive = true;
+                attempt = ++_connectAttempt;
             }
 
-            _isConnectDeviceActive = true;
-
             // Dispatcher.Invoke runs inline when already on the UI thread and marshals otherwise,
-            // so the animation starts correctly from any caller.
+            // so the animation and the timeout timer start correctly from any caller.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, _rotateAnimation);
+
+                // Restarting resets the countdown; the tick checks the attempt number, so it can
+                // only end the attempt it was started for.
+                _connectTimeoutTimer.Stop();
+                if (_connectTimeout > TimeSpan.Zero)
+                {
+                    _connectTimeoutTimer.Interval = _connectTimeout;
+                    _connectTimeoutTimer.Tag = attempt;
+                    _connectTimeoutTimer.Start();
+                }
             });
 
             GetInfoReceiver handler = new GetInfoReceiver(SectionDeviceTitle, SectionSubtitle, _simulator,
                 FirmwareVersionLabel,
                 _loadFromDeviceButton, _updateFirmwareButton, _rotateTransform, _uploadFirmwareButton);
-            // Until this action runs, the guard stays set and every later ConnectDevice call
-            // returns at once; isConnected becomes the state that gates the timer.
+            // Until this action runs or the timeout fires, the guard stays set and every later
+            // ConnectDevice call returns at once; isConnected becomes the state that gates the
+            // timer.
             handler.AddFinishAction(isConnected =>
             {
-                _isConnectDeviceActive = false;
-                _isConnected = isConnected;
+                lock (_connectLock)
+                {
+                    // An attempt abandoned by the timeout and replaced by a newer one no longer
+                    // owns the flags.
+                    if (attempt != _connectAttempt)
+                    {
+                        return;
+                    }
+
+                    _isConnectDeviceActive = false;
+                    _isConnected = isConnected;
+                }
             });
 
             // The request goes through the shared Connector singleton; the response is handled by
             // the receiver built above.
             Connector.Instance.Execute(new GetInfo(handler));
+        }
+
+        private void ConnectTimeoutTimer_OnTick(object? sender, EventArgs e)
+        {
+            _connectTimeoutTimer.Stop();
+
+            lock (_connectLock)
+            {
+                // The request was answered in time, or the tick belongs to an older attempt.
+                if (!_isConnectDeviceActive || !(_connectTimeoutTimer.Tag is int attempt) ||
+                    attempt != _connectAttempt)
+                {
+                    return;
+                }
+
+                // No answer: release the guard so the refresh button and the timer can try
+                // again, and count the device as not connected so polling resumes.
+                _isConnectDeviceActive = false;
+                _isConnected = false;
+            }
+
+            // The tick runs on the UI thread, so the spin can be cleared directly; a null
+            // animation stops it and leaves the angle at its base value.
+            _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
         }
 
         private void StartFirmwareUpload(byte[] data, string version)
